The main-window tests reach every control by indexing the window's controls by name and casting the result inline, for example wrapping a tree view cast in an extra pair of parentheses just to read its nodes. They also read node texts with the same Cast/Select chain each time. The assertions bury what they check under this plumbing, and the expected type of each control is easy to misread. The tests should name the control and the type they expect in one readable call and compare node texts directly. Every check must stay exactly as strict as it is today.

The tests in this class drive the main window through its child controls, looked up by name. Today each lookup is an inline cast: `(TreeView)fenetre.Controls["tvwPrincipal"]`, `(TreeView)fenetre.Controls["tvwDetail"]`, `((CheckBox)fenetre.Controls["chkErrorOnly"]).Checked`, and in two places `((TreeView)fenetre.Controls["tvwPrincipal"])` followed by `.ImageList` or `.Nodes`. The `Cliquer` helper does the same thing with `Button`. The cast comes first and the name last, so the type is separated from the member being read by a string index and a closing parenthesis. The doubled parentheses make `Assert.Empty(((TreeView)fenetre.Controls["tvwPrincipal"]).Nodes)` especially hard to read.

The second repeated idiom is how node texts are compared. `detail.Nodes.Cast<TreeNode>().Select(x => x.Text)` and its variants on `detail.Nodes[0].Nodes` and `detail.Nodes[1].Nodes` come up again and again. The cast is needed only because `TreeNodeCollection` is a non-generic collection. The assertions care about the texts, not the enumeration. The exclusion test goes further and enumerates whole `TreeNode` objects only to test `x.Text.StartsWith(...)` in a predicate.

I want one typed lookup and one text projection. For the lookup I add a generic `Controle<T>(Control aFenetre, String aNom) where T : Control` that returns `(T)aFenetre.Controls[aNom]`. The call site then reads `Controle<TreeView>(fenetre, "tvwPrincipal")`: type, window and name in that order, with no extra parentheses. `Cliquer` becomes `Controle<Button>(aFenetre, aBouton).PerformClick()`, so it uses the same lookup. Its comment about direct children and cast failures moves to the new helper, because that is now where the behaviour lives.

I keep the lookup semantics exactly as they are. `Controls[name]` searches only direct children, and `Controls.Find(name, true)` would search deeper. It is tempting, but it would silently accept a control that has moved into a container, and that is a looser check than today's. A missing name still yields null: a null reference cast with `(T)` gives null, so the caller fails with the same null dereference as now. A control of the wrong type still throws `InvalidCastException` at the same point. I also choose the plain cast over `as T`, which would turn a wrong-type control into a null and blur the failure.

For the texts I add `Textes(TreeNodeCollection aNoeuds)`, which returns `aNoeuds.Cast<TreeNode>().Select(x => x.Text)` as an `IEnumerable<String>`. That return type needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. The projection stays lazy and keeps node order, so each assertion sees the same sequence as before. `Assert.Equal(string[], IEnumerable<string>)` still binds to the generic sequence overload, as it does now with the `Select` result.

Take the section-five check as an example. With the error filter on and `principal.Nodes[5]` selected, both the current expression `detail.Nodes.Cast<TreeNode>().Select(x => x.Text)` and the new `Textes(detail.Nodes)` yield the single element "S21.G00.23 : 100 - 920", which is compared against the same one-element array. The employee check under the filter works the same way. `Textes(detail.Nodes[0].Nodes)` gives "S21.G00.81 : Cotisation individuelle - 78.001 = 02" and nothing else, exactly what the chain produced.

The exclusion test's predicates switch from node to text: `Assert.DoesNotContain(Textes(detail.Nodes[0].Nodes), x => x.StartsWith("S21.G00.78"))` and the matching `Assert.Contains` for "S21.G00.79". These overloads take an `IEnumerable<T>` and a `Predicate<T>`, and here T is `String`. The condition tested on each node is the same `StartsWith` on its `Text`, so a 78 block still fails the first assertion and a missing 79 block still fails the second. The final check for "S21.G00.06.001" becomes `Textes(detail.Nodes)` compared against the same array.

I leave the `ImageIndex` projection in the comparison test as it is. It reads a different property, and one use does not justify a helper. The text boxes set inside the dialogs keep `x.Controls["txtFichier1"].Text`, because `Text` is defined on `Control` and no cast is involved there. Forcing the typed lookup onto them would add noise rather than remove it.

Nothing outside this class calls these private helpers. The assertion values, the order of the steps and the reset of the exclusion file in the `finally` block stay as they are, so the tests remain as strict as before. In the opening test, the image list is now read through `Controle<TreeView>(fenetre, "tvwPrincipal").ImageList`. It still expects three images with the same two centre colours.

To confirm the refactor, the four tests should pass unchanged against the current window. As a sanity check of the lookup, renaming a control in one call, for instance asking for "tvwPrincipl", should still fail with a null reference at the use site. Asking for `Controle<CheckBox>` on the tree view's name should still raise an invalid cast. Both match today's failures, so the stricter-or-equal guarantee holds.

@@ -5,6 +5,7 @@
  * share Application.OpenForms and the exclusion file, which the exclusion test resets at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,12 +45,31 @@
         }
 
         /// <summary>
+        /// Le contrôle nommé de la fenêtre, du type attendu
+        /// </summary>
+        /// <remarks>
         /// Controls[name] searches only direct children, and the cast fails if the control is not a
-        /// Button.
+        /// T.
+        /// </remarks>
+        private static T Controle<T>(Control aFenetre, String aNom) where T : Control
+        {
+            return (T)aFenetre.Controls[aNom];
+        }
+
+        /// <summary>
+        /// Les textes des nœuds, dans leur ordre
+        /// </summary>
+        private static IEnumerable<String> Textes(TreeNodeCollection aNoeuds)
+        {
+            return aNoeuds.Cast<TreeNode>().Select(x => x.Text);
+        }
+
+        /// <summary>
+        /// Clique sur le bouton nommé de la fenêtre
         /// </summary>
         private static void Cliquer(Control aFenetre, String aBouton)
         {
-            ((Button)aFenetre.Controls[aBouton]).PerformClick();
+            Controle<Button>(aFenetre, aBouton).PerformClick();
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
                 Assert.Equal("Entreprise", fenetre.FAideDs.LibelleElementDsn("S21.G00.06"));
                 // Empty at start because the exclusion test writes an empty list back at its end.
                 Assert.Empty(fenetre.FListExclusion.ListCode);
-                ImageList images = ((TreeView)fenetre.Controls["tvwPrincipal"]).ImageList;
+                ImageList images = Controle<TreeView>(fenetre, "tvwPrincipal").ImageList;
                 // Three images; the centre pixels of images 1 and 2 must be this green and this
                 // red.
                 Assert.Equal(3, images.Images.Count);
@@ -98,8 +118,8 @@
         {
             using (FenetrePrincipale fenetre = Comparer())
             {
-                TreeView principal = (TreeView)fenetre.Controls["tvwPrincipal"];
-                TreeView detail = (TreeView)fenetre.Controls["tvwDetail"];
+                TreeView principal = Controle<TreeView>(fenetre, "tvwPrincipal");
+                TreeView detail = Controle<TreeView>(fenetre, "tvwDetail");
                 // Seven top-level sections, the last one holding the three employees.
                 Assert.Equal(7, principal.Nodes.Count);
                 Assert.Equal("S21.G00.06 : Entreprise", principal.Nodes[0].Text);
@@ -109,7 +129,7 @@
                 // Selecting a section fills the detail tree; its two nodes use images 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, detail.Nodes.Cast<TreeNode>().Select(x => x.ImageIndex));
                 // The second node lists the value from each file.
-                Assert.Equal(new[] { "Fichier 1 : 4711Z", "Fichier 2 : 4719B" }, detail.Nodes[1].Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(new[] { "Fichier 1 : 4711Z", "Fichier 2 : 4719B" }, Textes(detail.Nodes[1].Nodes));
 
                 principal.SelectedNode = principal.Nodes[6].Nodes[0];
                 // An employee shows as a single node whose children are its blocks.
@@ -118,12 +138,12 @@
                 // The rubric label goes in the tooltip.
                 Assert.Equal("Nom de famille", detail.Nodes[0].Nodes[0].Nodes[1].ToolTipText);
 
-                ((CheckBox)fenetre.Controls["chkErrorOnly"]).Checked = true;
+                Controle<CheckBox>(fenetre, "chkErrorOnly").Checked = true;
                 // With the filter on, only the 81 block, named with its 78.001, is left.
-                Assert.Equal(new[] { "S21.G00.81 : Cotisation individuelle - 78.001 = 02" }, detail.Nodes[0].Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(new[] { "S21.G00.81 : Cotisation individuelle - 78.001 = 02" }, Textes(detail.Nodes[0].Nodes));
                 principal.SelectedNode = principal.Nodes[5];
                 // Section 5 keeps only the 23 block that differs, named by its 001 and 002 values.
-                Assert.Equal(new[] { "S21.G00.23 : 100 - 920" }, detail.Nodes.Cast<TreeNode>().Select(x => x.Text));
+                Assert.Equal(new[] { "S21.G00.23 : 100 - 920" }, Textes(detail.Nodes));
             }
         }
 
@@ -148,7 +168,7 @@
 
                 Assert.Equal("Le fichier 1 n'est pas renseigné.", erreur);
                 // The dialog was cancelled, so nothing was compared.
-                Assert.Empty(((TreeView)fenetre.Controls["tvwPrincipal"]).Nodes);
+                Assert.Empty(Controle<TreeView>(fenetre, "tvwPrincipal").Nodes);
             }
         }
 
@@ -160,7 +180,7 @@
             {
                 using (FenetrePrincipale fenetre = Comparer())
                 {
-                    TreeView principal = (TreeView)fenetre.Controls["tvwPrincipal"];
+                    TreeView principal = Controle<TreeView>(fenetre, "tvwPrincipal");
                     principal.SelectedNode = principal.Nodes[6].Nodes[0];
                     Repondre<SelectionExclusion>(x =>
                     {
@@ -178,13 +198,13 @@
                     Assert.Equal("Le code est vide.", erreur);
                     // Codes are kept in the order they were added.
                     Assert.Equal(new[] { "S21.G00.78", "S21.G00.06.003" }, fenetre.FListExclusion.ListCode);
-                    TreeView detail = (TreeView)fenetre.Controls["tvwDetail"];
-                    Assert.DoesNotContain(detail.Nodes[0].Nodes.Cast<TreeNode>(), x => x.Text.StartsWith("S21.G00.78"));
+                    TreeView detail = Controle<TreeView>(fenetre, "tvwDetail");
+                    Assert.DoesNotContain(Textes(detail.Nodes[0].Nodes), x => x.StartsWith("S21.G00.78"));
                     // Excluding 78 hides the 78 blocks but not the 79 blocks.
-                    Assert.Contains(detail.Nodes[0].Nodes.Cast<TreeNode>(), x => x.Text.StartsWith("S21.G00.79"));
+                    Assert.Contains(Textes(detail.Nodes[0].Nodes), x => x.StartsWith("S21.G00.79"));
                     principal.SelectedNode = principal.Nodes[0];
                     // With 06.003 excluded, only 06.001 is left in this section's detail.
-                    Assert.Equal(new[] { "S21.G00.06.001" }, detail.Nodes.Cast<TreeNode>().Select(x => x.Text));
+                    Assert.Equal(new[] { "S21.G00.06.001" }, Textes(detail.Nodes));
                 }
             }
             finally
